The float greater-than-or-equal node offers graphs one answer, a bool. When it is false, a graph cannot tell whether the left value is smaller or whether a NaN made the comparison meaningless, and it never learns how far apart the values are. Let the node also offer, as further outputs, the signed distance from right to left as a float and a bool saying that a NaN is involved. Two equal values, infinities included, must have distance zero. The existing result stays the first output with the same values, so that existing graphs behave as they do now.

The node declares a single output, Result, a bool at index 0. GetOutputValueBase reads both floats and returns valLeft >= valRight, and it never looks at the index it receives. So everything the node learns about its two operands is squeezed into one bit, whichever output is asked for.

That bit is ambiguous when it is false. The comment on GetOutputValueBase already admits it: a NaN on either side gives false, so the result is not the opposite of a less-than test. A graph author who wires the false branch to mean "left is still below right" is wrong as soon as an upstream division produces a NaN, and nothing on this node lets the graph notice. The size of the gap is lost too, although both operands are in hand at the moment of comparison.

With 3.5f on the left and 2f on the right, the present code returns true for index 0 and equally for index 1 or 2. With the new code index 0 still gives true, index 1 gives 1.5f and index 2 gives false. With NaN on the left and 2f on the right, the present code gives false and stops there. The new code gives false at index 0, NaN at index 1 and true at index 2, so that false can now be told apart from the false of 1f against 2f, where the distance is -1f and the last output is false.

I want these as extra outputs on the same node and not as a changed Result. Making Result throw on NaN, or turning it into some three-valued answer, would alter what existing graphs get. Result therefore keeps its name, its type, its place at index 0 and its exact expression. The program builds this node for the GreaterThanEquals float condition from a left and a right node with their indices, and that construction needs nothing new, because only the output side grows.

The distance alone would technically reveal a NaN, since NaN minus anything is NaN. That only moves the problem, because the graph would then need its own NaN test on a float, and ordinary comparisons against NaN are false again. A separate bool, Unordered, answers the question directly and can be wired straight into a branch. It uses float.IsNaN on each operand, not on the difference, because a difference can be NaN without either side being one.

That case is the one trap in the distance. Positive infinity against positive infinity satisfies >=, yet subtracting them yields NaN, which would contradict a true Result. So Margin checks for equality first and returns 0f, and subtracts only when the sides differ. Opposite infinities subtract to an infinity with the right sign, and finite values far enough apart may overflow to an infinity, which still has the right sign. With that, a margin of zero or more goes together with a true Result, and a NaN margin goes together with Unordered.

For an index that matches no declared output, today's code answers with the comparison. I keep that as the default branch and do not throw, since rejecting bad indices is a different decision and probably belongs to the shared helper that fronts all nodes. Indices 1 and 2 do change meaning, but no output is declared there today, so a sound graph has no reason to read them. The index constants are ints because a constant int fits both the output table and a switch on a uint index.

META_Outputs now has three entries where it had one, which any code listing a node's outputs will notice. An editor that draws ports from that table probably picks the new ones up by itself, but it still has to be checked that nothing assumes exactly one output here. It also has to be checked that the generic GetOutputValue path handles a float from this node as it handles a bool; since it takes the output index and a type argument, I expect so. The file's opening comment speaks of a single bool output and must be put right.

A test should pin all three outputs for a larger, an equal and a smaller left value, for NaN on each side in turn and on both, and for equal infinities, where the answers are true, 0f and false. It should also assert that Result is still the first entry of the output table, because wiring by index depends on it.

@@ -1,8 +1,9 @@
 /*
- * Graph node whose single bool output tells whether a left float is greater than or equal to a
- * right float. Left is slot 0 and Right is slot 1 of AllWiredInputs. Both slots are set by the
+ * Graph node that compares a left float with a right float. Result tells whether Left is greater
+ * than or equal to Right, Margin tells by how much, and Unordered tells whether a NaN makes the
+ * comparison meaningless. Left is slot 0 and Right is slot 1 of AllWiredInputs. Both are set by the
  * wiring constructor or SetInput and must be filled before a value is asked for. GetOutputValue
- * hands this node to EvaluatorHelper, and GetOutputValueBase does the comparison.
+ * hands this node to EvaluatorHelper, and GetOutputValueBase works out the output asked for.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -27,8 +28,18 @@
            new("Left", typeof(float), 0),
            new("Right", typeof(float), 1),
         ];
+
+        public const int OUTPUT_RESULT = 0;
+        public const int OUTPUT_MARGIN = 1;
+        public const int OUTPUT_UNORDERED = 2;
+        /// <summary>
+        /// The third value of each entry is the index that GetOutputValueBase switches on. Result
+        /// has to stay at 0, because graphs are wired to it by index.
+        /// </summary>
         public static MetaExecGraphNodeOutput[] META_OUTPUTS_STATIC { get; } = [
-           new("Result", typeof(bool), 0)
+           new("Result", typeof(bool), OUTPUT_RESULT),
+           new("Margin", typeof(float), OUTPUT_MARGIN),
+           new("Unordered", typeof(bool), OUTPUT_UNORDERED)
         ];
 
         public IExecGraphNodeInput<float> Left { get { return (IExecGraphNodeInput<float>)AllWiredInputs[0]; } }
@@ -49,20 +60,46 @@
         }
 
         /// <summary>
-        /// 2.5f &gt;= 2.5f is true. If either side is NaN the result is false, so here the result
-        /// is not the opposite of a less-than test on the same values.
+        /// Result: 2.5f &gt;= 2.5f is true. If either side is NaN the result is false, so here the
+        /// result is not the opposite of a less-than test on the same values.
+        /// Margin: Left minus Right as a float, see GetMargin.
+        /// Unordered: true if either side is NaN, which sets that false Result apart from the one
+        /// given when Left is smaller.
+        /// Any other index gives the same value as Result.
         /// </summary>
         public object GetOutputValueBase(uint index, RootScriptingContext context)
         {
             float valLeft = Left.GetValue(context);
             float valRight = Right.GetValue(context);
 
-            return valLeft >= valRight;
+            switch (index)
+            {
+                case OUTPUT_MARGIN:
+                    return GetMargin(valLeft, valRight);
+                case OUTPUT_UNORDERED:
+                    return float.IsNaN(valLeft) || float.IsNaN(valRight);
+                default:
+                    return valLeft >= valRight;
+            }
         }
 
         public T GetOutputValue<T>(uint index, RootScriptingContext context)
         {
             return EvaluatorHelper.GetOutputValueHelper<T>(this, index, context);
+        }
+
+        /// <summary>
+        /// Negative if left is smaller, NaN if either side is NaN. Equal sides are answered before
+        /// the subtraction, because infinity minus infinity is NaN although the two are equal.
+        /// </summary>
+        private static float GetMargin(float valLeft, float valRight)
+        {
+            if (valLeft == valRight)
+            {
+                return 0f;
+            }
+
+            return valLeft - valRight;
         }
 
         public void ClearInput(uint inputIndex)
